The interpolation helper always weights samples by one over the squared distance. That fixed power of 2 cannot be tuned. A lower power gives a smoother surface between sensor readings, and a higher one keeps each reading's influence local. Callers should be able to choose the power for a call. Existing calls must keep today's results exactly, and a negative or undefined power should be refused clearly.

GetInterpData does inverse distance weighting. For each sample it computes the squared distance to the query position. If that distance is zero it returns the sample's value. Otherwise it uses 1.0/dSqDist as the weight and returns the weighted sum divided by the summed weights. The power is therefore fixed at 2, a side effect of never taking the square root. Nothing lets a caller get the flatter blend of power 1 or the sharper, more local result of power 3. The helper exists to turn scattered sensor readings into a surface, and the power is the main knob of that method.

I want a trailing optional parameter, dPower, defaulting to 2.0. Every current call still compiles and gets the same value. That includes the four-argument call that feeds the sensor grid and the test expecting 20.0 for a query sitting on a sample. A separate overload with the power as a required argument would duplicate the whole loop for no benefit. Because the code avoids the root, a general power becomes Math.Pow(dSqDist, dPower / 2.0). For exactly 2.0 I keep the literal 1.0/dSqDist path, so the default gives bit-for-bit the same weights and not a Pow result that could differ in the last place.

Take samples 10 at (0,0) and 20 at (3,0), queried at (1,0). The squared distances are 1 and 4. With the default, the weights are 1 and 0.25, giving (10 + 5) / 1.25 = 12. With dPower 1, the weights are 1 and 1/Math.Pow(4, 0.5) = 0.5, giving (10 + 10) / 1.5 ≈ 13.333. So the farther sample pulls harder, as expected. The existing comment example, 10 at (0,0) and 20 at (2,0) queried at (1,0), still gives 15 under any power because both distances are equal.

On edge cases, a power of 0 is legitimate: Math.Pow returns 1 for every sample, so the result is the plain mean. The exact-hit return still happens first, which is consistent with the other powers. A negative power would favour distant samples, and NaN would poison every weight, so both throw ArgumentOutOfRangeException before anything else runs. I prefer that to the method's usual 0.0 return, since a bad power is a programming error rather than missing data. Very large powers on large map coordinates could overflow the Pow result and drive weights to zero. That is left to the caller choosing a sensible power, typically between 1 and 3.

The doc summary and the comment above the weight both describe a fixed squared distance, so both need rewording. Tests should pin four things: the default still gives 12 in the example above, dPower 1 gives 20/1.5, dPower 0 gives the arithmetic mean, and a negative power throws. A zero-distance query should still return the sample's value for any power.

@@ -161,13 +161,19 @@
         }
         /// <summary>
         /// Estimates a value at (dXPos, dYPos) from samples at dataLocations, with weights of one
-        /// over the squared distance.
+        /// over the distance raised to dPower. The default power of 2 weighs by one over the
+        /// squared distance; lower powers blend more widely and higher ones keep samples local.
+        /// A power of 0 gives the plain mean. A negative or NaN power throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static double GetInterpData(List<double> availData, 
                 PointCollection dataLocations, 
                 double dXPos, 
-                double dYPos)
-        {
+                double dYPos,
+                double dPower = 2.0)
+        {
+            if (double.IsNaN(dPower) || dPower < 0.0)
+                throw new ArgumentOutOfRangeException("dPower", "The interpolation power must be zero or greater.");
             // Null or empty data, or counts that differ from the locations, all return 0.0, which
             // callers cannot tell from a real 0 estimate.
             if (availData == null) return 0.0;
@@ -185,9 +191,15 @@
                 double dSqDist = dDiffX*dDiffX + dDiffY*dDiffY;
                 // A position on a sample has that sample's value; its weight would be infinite.
                 if (dSqDist == 0.0) return availData[iDataIndx];
-                // The power is 2 because the squared distance is used without a root. Samples 10
-                // at (0,0) and 20 at (2,0), queried at (1,0), each weigh 1, giving 15.
-                double dInvDistancePwr = 1.0/dSqDist;
+                // With the default power of 2 the squared distance is used directly, without a
+                // root. Samples 10 at (0,0) and 20 at (2,0), queried at (1,0), each weigh 1,
+                // giving 15. Other powers raise the squared distance to half the power, so a
+                // power of 1 weighs by one over the plain distance.
+                double dInvDistancePwr;
+                if (dPower == 2.0)
+                    dInvDistancePwr = 1.0/dSqDist;
+                else
+                    dInvDistancePwr = 1.0/Math.Pow(dSqDist, dPower / 2.0);
                 double dInvDistancePwrData = dInvDistancePwr * availData[iDataIndx];
                 dSumTop += dInvDistancePwrData;
                 dSumBottom += dInvDistancePwr;
